When a line holds more than one field box, MeasureAverageWidth only counts the last one. The widths of the earlier boxes vanish from the result, so such a line measures narrower than it is, and whatever depends on the figure works from too small a number.

Every distinct field box from Level onward should contribute its compressed width once. Its punctuation should be pruned as today's single box is, including where two boxes stand directly side by side. The first text range should be judged against the box before it. Lines with no box or one box must measure exactly as they do now.

MeasureAverageWidth walks the children from Level onward and sorts them into two holders. Text ranges go into a list, but field boxes go into one variable, and each box found overwrites the one before. The comment above the loop says so openly: only the last field box is used. After the loop nothing remembers that an earlier box was there.

The loss shows up in the sum. The width starts at zero, takes the compressed width of that one box if there is one, then adds every range. Suppose the children are a box whose compressed width is 10, a second box of 8 and a range of 6, all after pruning. Today the method adds 8 and 6 and returns 7. With every box counted it adds 10, 8 and 6 and returns 12. The error is the whole of the missing box, halved, so it grows with the content of the earlier boxes.

The obvious part of the remedy is a list of boxes beside the list of ranges, summed in the same way. That alone is not enough, because a box's compressed width presumably depends on the marks it still holds. A box that is merely added to the sum, without its marks being pruned first, would be measured by a looser rule than the box that is handled today. So the earlier boxes need the same pruning before any width is read.

I still want the single variable for the last box. The branch that deals with nextRange when there are no ranges needs the piece that really stands last on the line, and with several boxes that is the last of them. Keeping fieldBox with its present meaning lets that branch stand as it is, and only its comment needs to say which box it means. The branch that trims the last range only when there is no box also keeps its test.

The next question is which box meets the first range. Today it is the only box known, wherever it stands. With several boxes the last one is often the wrong choice: in a line of box, range, box, the first range follows the first box, and its leading closing mark should not be judged against a box that comes later. I therefore remember the last box seen while no range has been collected yet, and hand that one to ProcessTextBlockRanges.

If every box comes after a range, there is no such box, and I fall back to the last one. That is a compromise rather than true geometry, but it is exactly what happens today for a lone box behind a range. The task demands that one-box lines keep their figure, so I do not want to reinterpret that case here. For a single box, both routes arrive at the same object, which makes the guarantee easy to check.

ProcessTextBlockRanges can stay as it is, signature included. It takes one box, reads whether that box had marks before pruning, and works from there. Changing it to take a list would tangle that entry reading with boxes that have nothing to do with the first range. A separate step that runs straight afterwards and deals with the remaining boxes is simpler. The class is partial too, so leaving the existing method signatures alone is the cautious choice.

That separate step returns at once when there are fewer than two boxes. Otherwise it prunes each box except the one already handled, using RemoveSequentialPunctuation with the length of the box's own text. I only ask for the text length when the box holds marks, because the text of an empty box might be null; the new seam code makes the same allowance by checking for null or empty text.

Two boxes side by side also form a seam that nobody judges at present, since there is never a second box to judge. I carry over the rule for a box followed by a range: an opening mark at the end of the first loses its place when the second starts with an ordinary character, and a closing mark at the start of the second loses its place when the first does not end in a closing mark. Take "see (" followed directly by "abc". The mark sits at position 4 in a text of length 5, so the lone-mark rule keeps it, and only the seam can drop it. With "see (" followed by ")" the opening mark stays, because the neighbour is punctuation, while the closing mark goes.

Adjacency has to come from the children, not from the list of boxes. In the list, two boxes separated by a text range look like neighbours, and trimming them against each other would be guesswork. So the seam walk compares each child with the one before it and acts only when both are boxes. A child of any other type between them also stops the comparison, which is the safer reading.

In the seam between boxes I check positions as well as characters. The last mark is removed only if it sits on the last character, and the first only if it sits at position 0. This matters because the box that meets the first range has already been through its own trimming by then, and the mark at the edge may be gone. Without the check, removing by index could take an inner mark that still has its partner. The price is two extra comparisons, which seems fair.

A box can conceivably appear as the element of more than one child. Today such a box is counted once, because the variable simply ends up pointing at it again. Appending blindly would count it twice, so I take it out of the list before putting it back, which leaves it at its last place. The seam walk likewise ignores a pair made of the same box twice. Ranges have no such protection today, and I leave that alone.

One gap remains on purpose. A box followed by a range that is not the first range is not judged against that range. The same is true today of a lone box between two ranges, and handling it only when there are several boxes would make the two cases disagree. Closing it properly means changing figures for one-box lines, which is a separate decision.

Tests should pin the figure of 12 for the 10, 8 and 6 line, and unchanged results for lines with no box and with one box, both before and after a range. They should also cover "see (" beside "abc", the same two boxes with a range between them, where the box seam must not fire, a box shared by two children counted once, and a line made only of boxes with a following range, where just the last box meets it. Callers pass the same arguments as before, and the only figures that move are those for lines with at least two different boxes.

@@ -1,10 +1,11 @@
 /*
- * Measures half the combined compressed width of a line's text ranges and field box, after
+ * Measures half the combined compressed width of a line's text ranges and field boxes, after
  * dropping punctuation marks that have no matching neighbour. MeasureAverageWidth gathers the
  * children from Level onward. ProcessTextBlockRanges computes each range's compressed punctuation
- * and prunes marks without a neighbour through RemoveSequentialPunctuation. The boundary helpers
- * then drop marks where two neighbouring pieces meet. Marks are removed from the lists held by a
- * range's layout container or by the field box, and widths are summed only after all this pruning.
+ * and prunes marks without a neighbour through RemoveSequentialPunctuation. PruneFieldBoxes does
+ * the pruning for the field boxes that do not meet the first range. The boundary helpers then
+ * drop marks where two neighbouring pieces meet. Marks are removed from the lists held by a
+ * range's layout container or by a field box, and widths are summed only after all this pruning.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,13 @@
     internal float MeasureAverageWidth(WelriTec.Fields.TextRange nextRange, DrawingContext2 context)
     {
         List<WelriTec.Fields.TextRange> ranges = new List<WelriTec.Fields.TextRange>();
+        List<FieldBox> fieldBoxes = new List<FieldBox>();
         FieldBox fieldBox = null;
-
-        // Only children from index Level onward count. Text ranges keep their order, but each
-        // FieldBox replaces the one found before it, so only the last field box is used.
+        FieldBox leadingBox = null;
+
+        // Only children from index Level onward count. Text ranges and field boxes each keep
+        // their order. fieldBox ends up as the last box, and leadingBox as the last box that
+        // stands before any range.
         for (int i = Level; i < Children.Count; i++)
         {
             LayoutElement child = Children[i];
@@ -28,10 +32,23 @@
             else if (child.Element is FieldBox)
             {
                 fieldBox = child.Element as FieldBox;
-            }
-        }
-
-        ProcessTextBlockRanges(ranges, fieldBox, context);
+
+                // A box met again moves to its last place, so its width still counts only once.
+                fieldBoxes.Remove(fieldBox);
+                fieldBoxes.Add(fieldBox);
+
+                if (ranges.Count == 0)
+                {
+                    leadingBox = fieldBox;
+                }
+            }
+        }
+
+        // The first range is judged against the box before it. When every box comes after a
+        // range, the last box is used instead.
+        FieldBox seamBox = leadingBox ?? fieldBox;
+        ProcessTextBlockRanges(ranges, seamBox, context);
+        PruneFieldBoxes(fieldBoxes, seamBox);
 
         // The following range's marks are computed and pruned so the seam between this line's last
         // piece and it can be judged. Its own width is not added below.
@@ -46,7 +63,7 @@
             }
             else if (fieldBox != null)
             {
-                // With no ranges, the field box is the last piece and meets nextRange directly.
+                // With no ranges, the last field box ends the line and meets nextRange directly.
                 TrimBlockBoundaryPunctuation(fieldBox, nextRange);
             }
         }
@@ -65,9 +82,9 @@
         }
 
         float width = 0f;
-        if (fieldBox != null)
-        {
-            width += fieldBox.GetCompressedWidth();
+        for (int i = 0; i < fieldBoxes.Count; i++)
+        {
+            width += fieldBoxes[i].GetCompressedWidth();
         }
 
         for (int i = 0; i < ranges.Count; i++)
@@ -78,6 +95,36 @@
         // The sum is halved. For example, a field box of 10 plus ranges of 6 and 4 gives 20,
         // returned as 10.
         return width / 2f;
+    }
+
+    /// <summary>
+    /// Prunes the marks of every field box except seamBox, which ProcessTextBlockRanges has
+    /// already handled, then trims the seam wherever two different boxes are direct neighbours.
+    /// Nothing happens on a line with fewer than two boxes.
+    /// </summary>
+    private void PruneFieldBoxes(List<FieldBox> fieldBoxes, FieldBox seamBox)
+    {
+        if (fieldBoxes.Count < 2) return;
+
+        foreach (FieldBox box in fieldBoxes)
+        {
+            if (box != seamBox && box.GetPunctuationMarks().Count > 0)
+            {
+                RemoveSequentialPunctuation(box.GetPunctuationMarks(), box.GetText().Length);
+            }
+        }
+
+        // The children are walked instead of fieldBoxes, because two boxes with another piece
+        // between them do not meet.
+        for (int i = Level + 1; i < Children.Count; i++)
+        {
+            if (Children[i - 1].Element is FieldBox previous
+                && Children[i].Element is FieldBox next
+                && previous != next)
+            {
+                TrimFieldBoxSeam(previous, next);
+            }
+        }
     }
 
     private void ProcessTextBlockRanges(System.Collections.Generic.List<WelriTec.Fields.TextRange> ranges, FieldBox fieldBox, DrawingContext2 context)
@@ -174,6 +221,40 @@
             && CharacterClassifier.IsClosingPunctuation(next.Text[0]))
         {
             ((ChildContainer)((WelriTec.DocumentBase)next).LayoutContainer).GetPunctuationMarks().RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// previous loses its last mark when it ends in an opening mark and next starts with a
+    /// non-punctuation character. next loses its first mark when it starts with a closing mark
+    /// and previous does not end with one.
+    /// </summary>
+    private void TrimFieldBoxSeam(FieldBox previous, FieldBox next)
+    {
+        string previousText = previous.GetText();
+        string nextText = next.GetText();
+        if (string.IsNullOrEmpty(previousText) || string.IsNullOrEmpty(nextText)) return;
+
+        char lastCharacter = previousText[previousText.Length - 1];
+        char firstCharacter = nextText[0];
+        List<PunctuationMark> previousMarks = previous.GetPunctuationMarks();
+        List<PunctuationMark> nextMarks = next.GetPunctuationMarks();
+
+        // The position checks protect inner marks when the mark at the seam is already gone.
+        if (CharacterClassifier.IsOpeningPunctuation(lastCharacter)
+            && !CharacterClassifier.IsPunctuation(firstCharacter)
+            && previousMarks.Count > 0
+            && previousMarks[previousMarks.Count - 1].GetPosition() == previousText.Length - 1)
+        {
+            previousMarks.RemoveAt(previousMarks.Count - 1);
+        }
+
+        if (!CharacterClassifier.IsClosingPunctuation(lastCharacter)
+            && CharacterClassifier.IsClosingPunctuation(firstCharacter)
+            && nextMarks.Count > 0
+            && nextMarks[0].GetPosition() == 0)
+        {
+            nextMarks.RemoveAt(0);
         }
     }
 
